When a wall has offset tiles, the half-tile passes give each left/right pair of half tiles a shared variant. Those draws use the series size of the last tile the scene scan met, not the series of the half tiles being drawn. When walls use series of different sizes, a pair can get too few variants, or a variant the tile does not have. The Tipo of a half tile also keeps a borrowed value instead of the variant actually applied. Each draw should use the tile's own series, and every applied variant should be recorded on its tile.

In MainProcess2 the scan over the scene keeps one local, objectTotalCeramics, and overwrites it for every tile it adds to the list with part [2] of that tile's key reference. When the scan ends, that local holds the series size of the last tile processed. The wall loop then passes this single value to TratarDesplazamientoHorizontal and TratarDesplazamientoVertical for every wall. Those passes draw the variant of each left half tile with rnd.Next(0, Convert.ToInt16(objectTotalCeramics)). So the half tiles of every wall are drawn against whichever series happened to be scanned last.

Here is an example. Say wall A uses a series whose reference has "4" in part [2], and the last tile scanned belongs to a series with "2". The half-tile pass on wall A resets lastRandom to 0 for each row and then draws from Next(0, 2). Because the series is larger than one, a draw of 0 is rejected, so the first pair of each row always gets 1 and the next pair always gets 0. Variants 2 and 3 of wall A never show up on its half tiles. Now reverse it: wall A uses "2" and the last scanned tile is from a "4" series. Wall A's half tiles can then receive 2 or 3, which are finish indices its tiles probably do not have. The value each tile should be drawn against is already available, because every tile in listaAzulejos stores TotalCeramicaSerie from the same part [2].

The second problem is what gets recorded. In the scan, a half tile skips the draw but still runs azulejo.Tipo = Convert.ToInt16(lastRandom), so it carries the variant of the previous full tile. The existing comment says so. The half-tile passes then call ObjectModifyFinishesConfig on the pair and set Randomizado, but they never update Tipo. The scene and the list disagree: a half tile that the pass set to 1 still says 2 if the full tile before it drew 2. DiferenciaMinMax decides whether another pass is needed, and it probably works from Tipo. If so, the stop condition is measured on values that are not in the scene. Callers that read listaAzulejos back also see the stale value.

Both problems come from one cause. The "draw a variant, avoid the previous one, write it to the scene, flag the tile" sequence is copied four times: twice in the scan and once in each half-tile pass. The right-half pairing check is copied four more times. The copies drifted. Only the scan copies set Tipo, and each copy takes its series size from whatever is in scope. I want one path for drawing and one for applying, so that the fix cannot drift again.

I plan three private helpers. SortearVariante(long totalSerie) is the existing draw loop with the series size as a parameter. It keeps randomNum and lastRandom updated as public fields, exactly as now, and returns the variant as a short. AplicarVariante(Azulejo, short) calls ObjectModifyFinishesConfig with the tile's Id, stores sOk, sets Tipo to the variant and sets Randomizado. SortearPorParejas(long totalSerieMuro, bool emparejarPorDimY) walks MediosAzulejosPos4. For each left half it draws within that tile's TotalCeramicaSerie and applies the result. It then gives the same variant to every entry of MediosAzulejosPos5 whose distance from it lies between the chosen dimension minus 1 and plus 1, using the same inclusive bounds as today.

Another option is to keep the copies and only replace objectTotalCeramics with azulejo4.TotalCeramicaSerie in the two passes. That fixes the series problem, but the Tipo omission stays spread over four places, and the pairing check stays duplicated with the DimX/DimY choice flipped between the two passes. That flip is easy to misread. With one pairing helper and a boolean, each caller states the mapping once. The horizontal pass passes invertida, since inverted pairs by DimY. The vertical pass passes !invertida, since non-inverted pairs by DimY there. That keeps the present behaviour exactly.

The two passes are public and other code may call them, so I keep their signatures. Their objectTotalCeramics parameter becomes a fallback. It is used only when a half tile's own TotalCeramicaSerie is zero or negative. In MainProcess2 I pass the series of the first tile on the wall instead of the last scanned tile. The wall loop already reads its offset type and 90-degree flag from that tile, through four separate First lookups. I fold those lookups into one local and add totalSerieMuro next to it, converted with Convert.ToInt64 so the conversion works whatever numeric type TotalCeramicaSerie has. I document the parameter on both methods so the changed meaning is visible.

I also collapse the scan's two branches. Both parse part [2], assign Familia and then draw. The only difference is that a five-part reference whose tile is Tipo4 or Tipo5 is marked as half instead. One condition, tamañoDelArray.Equals(5) && (azulejo.Tipo4 || azulejo.Tipo5), expresses that. Because && short-circuits, Tipo4 and Tipo5 are read only for five-part references, as before, and part [2] is parsed before the check, as before. A full tile calls AplicarVariante, which sets Tipo. The shared line azulejo.Tipo = Convert.ToInt16(lastRandom) that follows assigns the same value, so full tiles behave as before.

The sequence of random draws for full tiles stays the same. For a full tile, SortearVariante makes the same rnd.Next calls in the same order with the same series value the scan used, and lastRandom still carries from tile to tile. In the passes, randomNum and lastRandom are still reset to 0 per row or column before SortearPorParejas runs, so the first left half of a group still cannot draw 0 when its series is larger than one. The comment about that reset stays true.

Now the edge cases. A series of size 1 gives Next(0, 1), which is always 0, and the retry loop is skipped, as now. A stored series of 0 would have given Next(0, 0), which returns 0. Now it falls back to the wall's series instead. If the wall's first tile also stores 0, the draw is Next(0, 0) again and returns 0, the same result as today. A negative series used to throw inside Next. Now it falls back too, and throws only if the wall's series is also negative. A right half that pairs with no left half is still left untouched, so the vertical pass's search for pending tiles with Randomizado false behaves as before. A right half within range of two left halves still takes the variant of the last one processed, because each application simply overwrites.

There are changes a caller could notice. Half tiles touched by a pass now report in Tipo the variant actually written to the scene. Half tiles that no pass reaches keep the borrowed value, and I reword the scan comment to say that Tipo stays borrowed only until a pass applies a variant. Variants drawn for half tiles now fall within their own series. If DiferenciaMinMax reads Tipo, which still needs checking, the number of outer passes can change, because the spread is now measured on real values. The RC/ME key format and the finish calls themselves do not change.

A test with the fake Appli should build two walls of offset tiles from series of different sizes, for example 4 and 2, and scan the size-2 wall last. After MainProcess2 with ALEATORIO_PAREDES, every half tile on the size-4 wall must have Tipo below 4, and over repeated runs some should reach 2 or 3. Every half tile on the size-2 wall must have Tipo below 2. Each paired right half must report the same Tipo as its left half. The existing checks on ids, AngleXY and the Randomizado flag of tiles 301 to 304 should keep passing unchanged.

One more value example. A full tile draws 2 from a "3" series, and then a half tile in the same row is scanned. Today that half tile ends with Tipo 2. After the horizontal pass resets lastRandom to 0 and draws 1 for its pair, it still says 2 while the scene shows variant 1. With the new lines, AplicarVariante writes 1 to the scene and to Tipo for both halves, so the list and the scene agree.

@@ -195,84 +195,30 @@
                                     CurrentAppli.Scene.ObjectGetFinishCodeAndName(idObjeto, Convert.ToInt32(values[0]), 0).Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries)[0].Split(OBJECT_KEYREF_SEPARATOR);
 
                                     var tamañoDelArray = partesReferencia.Count();
-                                    //Si tenemos solo las 5 posiciones
-
-                                    if (tamañoDelArray.Equals(5))
+
+                                    //Seleccionamos el tercer data en el array que corresponde al total de la referencia
+                                    objectTotalCeramics = Convert.ToInt64(partesReferencia[2]);
+
+                                    //Asignamos e valor correspondiente a la familia del azulejo
+                                    azulejo.Familia = values[0];
+
+                                    // Only a reference with 5 parts can mark a half tile. Tiles
+                                    // flagged Tipo4 or Tipo5 are half tiles. They get no variant
+                                    // here and are only marked, so that the half-tile pass further
+                                    // down gives each pair the same variant.
+                                    if (tamañoDelArray.Equals(5) && (azulejo.Tipo4 || azulejo.Tipo5))
                                     {
-                                        //Seleccionamos el tercer data en el array que corresponde al total de la referencia
-                                        objectTotalCeramics = Convert.ToInt64(partesReferencia[2]);
-
-                                        //Asignamos e valor correspondiente a la familia del azulejo
-                                        azulejo.Familia = values[0];
-
-                                        // Tiles flagged Tipo4 or Tipo5 are half tiles. They get no
-                                        // variant here and are only marked, so that the half-tile
-                                        // pass further down gives each pair the same variant.
-                                        if (azulejo.Tipo4 || azulejo.Tipo5)
-                                        {
-                                            isHalfCeramic = true;
-                                        }
-                                        else
-                                        {
-                                            //Generamos nuevo numero aleatorio
-                                            randomNum = rnd.Next(0, Convert.ToInt16(objectTotalCeramics));
-
-                                            //Preguntamos unicamente para cuando tengamos mas de 1 ceramica en serie
-                                            if (objectTotalCeramics > 1)
-                                            {
-                                                //Pregunto si el ultimo random es igual al random actual
-                                                while (lastRandom.Equals(randomNum))
-                                                {
-                                                    //Si es igual genero uno nuevo
-                                                    randomNum = rnd.Next(0, Convert.ToInt16(objectTotalCeramics));
-                                                }
-                                            }
-
-                                            // lastRandom carries over from one tile to the next,
-                                            // so consecutive tiles in scan order never share a
-                                            // variant when the series has more than one.
-                                            lastRandom = randomNum; //Asigno ultimo random
-
-                                            //Modifico el objeto de escena
-                                            sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(idObjeto, 0, Convert.ToInt16(lastRandom), true);
-
-                                            azulejo.Randomizado = true;
-                                        }
+                                        isHalfCeramic = true;
                                     }
-                                    else //Tenemos otro numero de posiciones
+                                    else
                                     {
-                                        //Seleccionamos el tercer data en el array que corresponde al total de la referencia
-                                        objectTotalCeramics = Convert.ToInt64(partesReferencia[2]);
-
-                                        //Asignamos e valor correspondiente a la familia del azulejo
-                                        azulejo.Familia = values[0];
-
-                                        //Generamos nuevo numero aleatorio
-                                        randomNum = rnd.Next(0, Convert.ToInt16(objectTotalCeramics));
-
-                                        //Preguntamos unicamente para cuando tengamos mas de 1 ceramica en serie
-                                        if (objectTotalCeramics > 1)
-                                        {
-                                            //Pregunto si el ultimo random es igual al random actual
-                                            while (lastRandom.Equals(randomNum))
-                                            {
-                                                //Si es igual genero uno nuevo
-                                                randomNum = rnd.Next(0, Convert.ToInt16(objectTotalCeramics));
-                                            }
-                                        }
-
-                                        lastRandom = randomNum; //Asigno ultimo random
-
-                                        //Modifico el objeto de escena
-                                        sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(idObjeto, 0, Convert.ToInt16(lastRandom), true);
-
-                                        azulejo.Randomizado = true;
+                                        AplicarVariante(azulejo, SortearVariante(objectTotalCeramics));
                                     }
 
 
                                     // Half tiles reach this line without a new draw, so their Tipo
-                                    // holds the variant of the last full tile processed and not a
-                                    // value of their own.
+                                    // holds the variant of the last full tile processed until a
+                                    // half-tile pass applies a variant to them and records it.
                                     azulejo.Tipo = Convert.ToInt16(lastRandom);
                                     azulejo.EsMediaCeramica = isHalfCeramic;
 
@@ -280,7 +226,8 @@
 
 
                                     // Series size is stored per tile from the same part [2] that
-                                    // was used for the draw above.
+                                    // was used for the draw above; the half-tile passes draw each
+                                    // left half within this size.
                                     azulejo.TotalCeramicaSerie = Convert.ToInt32(partesReferencia[2]);
 
                                     listaAzulejos.Add(azulejo);
@@ -329,28 +276,32 @@
                                 // The offset type and the 90-degree flag are taken from the first
                                 // tile found on this wall, so every tile on the wall is treated as
                                 // sharing that layout.
-                                posInicialY = listaAzulejos.First(x => x.WallId == listaIDsMuros[indiceMuro]).PosZ;
-                                posWallX = listaAzulejos.First(x => x.WallId == listaIDsMuros[indiceMuro]).PosX;
-                                int tipoDeDesplazamiento = listaAzulejos.First(x => x.WallId == listaIDsMuros[indiceMuro]).TipoDesplazamiento;
+                                var primerAzulejoMuro = listaAzulejos.First(x => x.WallId == listaIDsMuros[indiceMuro]);
+                                posInicialY = primerAzulejoMuro.PosZ;
+                                posWallX = primerAzulejoMuro.PosX;
+                                int tipoDeDesplazamiento = primerAzulejoMuro.TipoDesplazamiento;
+                                // The series of that first tile stands in only for half tiles on
+                                // this wall that carry no series size of their own.
+                                long totalSerieMuro = Convert.ToInt64(primerAzulejoMuro.TotalCeramicaSerie);
                                 posWallY = 0;
                                 // Offset type 0 means no half tiles need matching on this wall.
                                 // Types 1 and 2 pick one direction, any other value the other, and
                                 // a 90-degree tile swaps the two.
                                 if (tipoDeDesplazamiento != (int)MovimientosPossibles.Suelo)
                                 {
-                                    if (listaAzulejos.First(x => x.WallId == listaIDsMuros[indiceMuro]).EsCeramica90Grados == true)
+                                    if (primerAzulejoMuro.EsCeramica90Grados == true)
                                     {
                                         if (tipoDeDesplazamiento == (int)MovimientosPossibles.Media_Horizontal || tipoDeDesplazamiento == (int)MovimientosPossibles.Tercio_Horizontal)
-                                            this.TratarDesplazamientoVertical(indiceMuro, posWallY, dimXWall, objectTotalCeramics, true);
+                                            this.TratarDesplazamientoVertical(indiceMuro, posWallY, dimXWall, totalSerieMuro, true);
                                         else
-                                            this.TratarDesplazamientoHorizontal(indiceMuro, posInicialY, sizeAzulejoY, dimZWall, objectTotalCeramics, true);
+                                            this.TratarDesplazamientoHorizontal(indiceMuro, posInicialY, sizeAzulejoY, dimZWall, totalSerieMuro, true);
                                     }
                                     else
                                     {
                                         if (tipoDeDesplazamiento == (int)MovimientosPossibles.Media_Horizontal || tipoDeDesplazamiento == (int)MovimientosPossibles.Tercio_Horizontal)
-                                            this.TratarDesplazamientoHorizontal(indiceMuro, posInicialY, sizeAzulejoY, dimZWall, objectTotalCeramics, false);
+                                            this.TratarDesplazamientoHorizontal(indiceMuro, posInicialY, sizeAzulejoY, dimZWall, totalSerieMuro, false);
                                         else
-                                            this.TratarDesplazamientoVertical(indiceMuro, posWallY, dimXWall, objectTotalCeramics, false);
+                                            this.TratarDesplazamientoVertical(indiceMuro, posWallY, dimXWall, totalSerieMuro, false);
                                     }
                                 }
                             }
@@ -380,6 +331,10 @@
         }
 
 
+        /// <summary>
+        /// Recorre las filas de medias ceramicas del muro y da a cada pareja la misma variante.
+        /// </summary>
+        /// <param name="objectTotalCeramics">Total de la serie usado solo para las medias ceramicas que no traen el suyo.</param>
         public void TratarDesplazamientoHorizontal(int indiceMuro, double alturaZ, double alturaAzulejo, double dimWallZ, long objectTotalCeramics, bool invertida)
         {
 
@@ -409,60 +364,9 @@
                 }
 
                 //Procesaremos primero los azulejos de la mita izquierda.
-                foreach (var azulejo4 in MediosAzulejosPos4)
-                {
-
-                    //Generamos nuevo numero aleatorio
-                    randomNum = rnd.Next(0, Convert.ToInt16(objectTotalCeramics));
-
-                    //Preguntamos unicamente para cuando tengamos mas de 1 ceramica en serie
-                    if (objectTotalCeramics > 1)
-                    {
-                        //Pregunto si el ultimo random es igual al random actual
-                        while (lastRandom.Equals(randomNum))
-                        {
-                            //Si es igual genero uno nuevo
-                            randomNum = rnd.Next(0, Convert.ToInt16(objectTotalCeramics));
-                        }
-                    }
-
-                    lastRandom = randomNum; //Asigno ultimo random
-
-                    //Modifico el objeto de escena
-                    sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(azulejo4.Id, 0, Convert.ToInt16(lastRandom), true);
-
-                    azulejo4.Randomizado = true;
-
-                    foreach (var azulejo5 in MediosAzulejosPos5)
-                    {
-                        if (invertida)
-                        {
-                            // A right half (Tipo5) is paired with a left half when their distance
-                            // is within 1 unit of the left tile's size, for example DimY 20
-                            // accepts 19 to 21. The paired half then receives the same variant.
-                            // Which dimension is used depends on whether the layout is rotated.
-                            if (listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5) <= (azulejo4.DimY + 1) && //Verificamos que la ceramica Derecha > Ceramica izquierda
-                                listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5) >= (azulejo4.DimY - 1)) //Verificamos que la ceramica Izquierda < Ceramica Derecha
-                            {
-                                //Modifico el objeto de escena
-                                sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(azulejo5.Id, 0, Convert.ToInt16(lastRandom), true);
-
-                                azulejo5.Randomizado = true;
-                            }
-                        }
-                        else
-                        {
-                            if (listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5) <= (azulejo4.DimX + 1) && //Verificamos que la ceramica Derecha > Ceramica izquierda
-                                listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5) >= (azulejo4.DimX - 1)) //Verificamos que la ceramica Izquierda < Ceramica Derecha
-                            {
-                                //Modifico el objeto de escena
-                                sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(azulejo5.Id, 0, Convert.ToInt16(lastRandom), true);
-
-                                azulejo5.Randomizado = true;
-                            }
-                        }
-                    }
-                }
+                // Which dimension pairs the halves depends on whether the layout is rotated: the
+                // inverted case pairs by DimY and the other by DimX.
+                this.SortearPorParejas(objectTotalCeramics, invertida);
 
                 // Rows advance by the height of the first tile in the list up to the wall height;
                 // a row with no half tiles does not end the wall.
@@ -470,6 +374,10 @@
             } while (alturaZ <= dimWallZ);
         }
 
+        /// <summary>
+        /// Recorre las columnas de medias ceramicas del muro y da a cada pareja la misma variante.
+        /// </summary>
+        /// <param name="objectTotalCeramics">Total de la serie usado solo para las medias ceramicas que no traen el suyo.</param>
         public void TratarDesplazamientoVertical(int indiceMuro, double posicionEnXoY, double dimWallX, long objectTotalCeramics, bool invertida)
         {
             //Obtenemos el eje en el cual tenemos que analizar los azulejos (x o y), igualamos posicion en X o en Y y capturamos los medios que comparten esa posicion.
@@ -512,61 +420,9 @@
                 }
 
                 //Procesaremos primero los azulejos de la mita izquierda.
-                foreach (var azulejo4 in MediosAzulejosPos4)
-                {
-
-                    //Generamos nuevo numero aleatorio
-                    randomNum = rnd.Next(0, Convert.ToInt16(objectTotalCeramics));
-
-
-                    //Preguntamos unicamente para cuando tengamos mas de 1 ceramica en serie
-                    if (objectTotalCeramics > 1)
-                    {
-                        //Pregunto si el ultimo random es igual al random actual
-                        while (lastRandom.Equals(randomNum))
-                        {
-                            //Si es igual genero uno nuevo
-                            randomNum = rnd.Next(0, Convert.ToInt16(objectTotalCeramics));
-                        }
-                    }
-
-                    lastRandom = randomNum; //Asigno ultimo random
-
-                    //Modifico el objeto de escena
-                    sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(azulejo4.Id, 0, Convert.ToInt16(lastRandom), true);
-
-                    azulejo4.Randomizado = true;
-
-                    foreach (var azulejo5 in MediosAzulejosPos5)
-                    {
-                        if (invertida == false)
-                        {
-                            // The distance checks here are swapped compared with the horizontal
-                            // pass: the non-inverted case uses DimY and the inverted case uses
-                            // DimX.
-                            if (listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5) <= (azulejo4.DimY + 1) && //Verificamos que la ceramica Derecha > Ceramica izquierda
-                                listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5) >= (azulejo4.DimY - 1)) //Verificamos que la ceramica Izquierda < Ceramica Derecha
-                            {
-                                //Modifico el objeto de escena
-                                sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(azulejo5.Id, 0, Convert.ToInt16(lastRandom), true);
-
-                                azulejo5.Randomizado = true;
-                            }
-                        }
-                        else
-                        {
-
-                            if (listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5) <= (azulejo4.DimX + 1) && //Verificamos que la ceramica Derecha > Ceramica izquierda
-                                listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5) >= (azulejo4.DimX - 1)) //Verificamos que la ceramica Izquierda < Ceramica Derecha
-                            {
-                                //Modifico el objeto de escena
-                                sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(azulejo5.Id, 0, Convert.ToInt16(lastRandom), true);
-
-                                azulejo5.Randomizado = true;
-                            }
-                        }
-                    }
-                }
+                // The distance checks here are swapped compared with the horizontal pass: the
+                // non-inverted case pairs by DimY and the inverted case by DimX.
+                this.SortearPorParejas(objectTotalCeramics, !invertida);
 
 
                 //Comenzamos a refrescar nuestra lista de altura de medios azules, debido a que hay posibles cambios a analizar tras nuestro procesamiento en la funcion
@@ -600,6 +456,85 @@
             } while (ciclosALanzar > 0 && MediosAzulejosEnMuroMismaXoY.Count() != 0);
         }
 
+        /// <summary>
+        /// Sortea una variante de la serie sin repetir la ultima sorteada cuando la serie tiene
+        /// mas de una ceramica.
+        /// </summary>
+        /// <param name="totalSerie">Numero de ceramicas de la serie.</param>
+        /// <returns>La variante sorteada, que queda tambien en lastRandom.</returns>
+        private short SortearVariante(long totalSerie)
+        {
+            //Generamos nuevo numero aleatorio
+            randomNum = rnd.Next(0, Convert.ToInt16(totalSerie));
+
+            //Preguntamos unicamente para cuando tengamos mas de 1 ceramica en serie
+            if (totalSerie > 1)
+            {
+                //Pregunto si el ultimo random es igual al random actual
+                while (lastRandom.Equals(randomNum))
+                {
+                    //Si es igual genero uno nuevo
+                    randomNum = rnd.Next(0, Convert.ToInt16(totalSerie));
+                }
+            }
+
+            // lastRandom carries over from one draw to the next, so consecutive draws never share
+            // a variant when the series has more than one.
+            lastRandom = randomNum; //Asigno ultimo random
+
+            return Convert.ToInt16(lastRandom);
+        }
+
+        /// <summary>
+        /// Aplica la variante al azulejo en la escena y la deja anotada en el propio azulejo.
+        /// </summary>
+        /// <param name="azulejo">Azulejo a modificar.</param>
+        /// <param name="variante">Variante a aplicar.</param>
+        private void AplicarVariante(Azulejo azulejo, short variante)
+        {
+            //Modifico el objeto de escena
+            sOk = CurrentAppli.Scene.ObjectModifyFinishesConfig(azulejo.Id, 0, variante, true);
+
+            azulejo.Tipo = variante;
+            azulejo.Randomizado = true;
+        }
+
+        /// <summary>
+        /// Sortea una variante para cada media ceramica izquierda de MediosAzulejosPos4 y aplica la
+        /// misma a las medias derechas de MediosAzulejosPos5 que forman pareja con ella.
+        /// </summary>
+        /// <param name="totalSerieMuro">Total de la serie usado cuando la media ceramica no trae el suyo.</param>
+        /// <param name="emparejarPorDimY">Si la distancia de pareja se mide con DimY en lugar de DimX.</param>
+        private void SortearPorParejas(long totalSerieMuro, bool emparejarPorDimY)
+        {
+            foreach (var azulejo4 in MediosAzulejosPos4)
+            {
+                // Each left half draws within its own series, so no half tile gets a variant
+                // beyond the finishes of its series.
+                long totalSerie = Convert.ToInt64(azulejo4.TotalCeramicaSerie);
+                if (totalSerie <= 0)
+                    totalSerie = totalSerieMuro;
+
+                short variante = SortearVariante(totalSerie);
+                AplicarVariante(azulejo4, variante);
+
+                // A right half (Tipo5) is paired with a left half when their distance is within
+                // 1 unit of the left tile's size, for example 20 accepts 19 to 21. The paired
+                // half then receives the same variant and records it.
+                var medida = emparejarPorDimY ? azulejo4.DimY : azulejo4.DimX;
+
+                foreach (var azulejo5 in MediosAzulejosPos5)
+                {
+                    var distancia = listaAzulejos.DistanceBetweenTwoPoint(azulejo4, azulejo5);
+
+                    if (distancia <= (medida + 1) && distancia >= (medida - 1))
+                    {
+                        AplicarVariante(azulejo5, variante);
+                    }
+                }
+            }
+        }
+
         private bool ProcesarSegunTipoDeAleatorio(int tipoAleatorio, int idMuro)
         {
             if (idMuro > 0)
